The seam where the polar grids close on themselves at 0° is only partly tested. The flat hex grid has a direct neighbour test, but the rect and pointy hex grids behind the other two polar scenes do not, so a wrapping mistake there would only show through one scripted click. The map test also only checks cell centres and points off the ring. Nothing checks that every angle on the ring, including just short of 360°, lands on some cell. Both neighbour wrapping and on-ring mapping should be pinned down for all three grids.

The map test runs one helper over the rect, flat brick and pointy brick maps. The helper asserts two things. Every grid point's centre maps back to that point. Points at radius 49, and one unit past the outer radius, at every 15°, map to coordinates the grid does not contain. That is half the contract. A map that sent some points inside the ring off the grid would still pass: centres are one point per cell, and the angular sweep only ever probes off the ring.

The weak spot is the seam. Just below 360° a point has a negative polar angle, or an angle close to a full turn, depending on how the map measures it. That is where a missing wrap would push the column index to -1 or 6. So I want every sampled angle at the middle of the ring to land on the grid. I also want one deliberate sample at 359.9°, which the 15° sweep never comes near.

The middle radius is (50 + outer) / 2, because the helper already treats 50 as the inner radius when it probes at 49. For the rect and pointy maps (outer 350) that is 200. For the flat brick map (outer 300) it is 175. I check that neither sits on an awkward edge. For rect and pointy, rows of 60 from 50 put 200 in the middle of the 170–230 band. For flat brick, the test's own comment gives bands of 250/3.5, about 71.4. Even columns have a row from about 121 to 193, and odd columns, half a band out, have one from about 157 to 228. So 175 lies inside a cell in every column. I avoid probing just inside the inner or outer radius, because the flat brick map's staggered columns leave gaps there by design.

Once the helper also asserts on-ring points, its name is wrong. I rename it so it says only ring points map onto the grid, and I rename the test method to match. The three calls change only in the name they call. Their arguments and the existing checks stay as they are.

For neighbours, the flat hex test shows the pattern: build the wrapped grid directly, call GetNeighbors, compare sorted labels. I add the same test for RectGrid<bool>.HorizontallyWrappedParallelogram(6, 5), which is the grid the rect map test pairs with. (0, 2) should have (1, 2), (0, 1), (0, 3) and, across the seam, (5, 2). (5, 0) should have (4, 0), (5, 1) and (0, 0), with no (5, -1), because only the horizontal direction wraps. Under ordinal sorting these come out as "(0, 1)", "(0, 3)", "(1, 2)", "(5, 2)" and "(0, 0)", "(4, 0)", "(5, 1)". This assumes the rect grid uses its four main directions by default, which is probably so.

For PointyHexGrid<bool>.HorizontallyWrappedRectangle(6, 5), the rectangle shifts one column left every two rows. Row 2 therefore runs from -1 to 4, as the pointy click test's "(-1, 2)" shows. From (5, 1) the six steps give (6, 1) → (0, 1), (4, 1), (5, 2) → (-1, 2), (4, 2), (5, 0), and (6, 0) → (0, 0). That is exactly the set the pointy brick click test already expects to light, which gives me confidence in the convention. Going back across the seam from (-1, 2): (0, 2); (-2, 2) → (4, 2); (-1, 3), since row 3 also runs from -1; (-2, 3) → (4, 3); (-1, 1) → (5, 1); and (0, 1). Sorted, that is "(-1, 3)", "(0, 1)", "(0, 2)", "(4, 2)", "(4, 3)", "(5, 1)". Checking both directions catches a grid that wraps only one way, as the flat test already does.

Neither new test needs the scene or any new import. RectPoint and PointyHexPoint come from Gamelogic.Grids, which the file already uses. Each new test carries a one-line comment in the style of the flat test's comment about why the seam neighbours are what they are. Nothing existing is loosened. All current assertions stay, and the helper only gains checks.

@@ -89,22 +89,35 @@
         Assert.Equal(Enumerable.Repeat(Color.black, mesh.vertexCount), mesh.colors);
     }
 
-    static void CentresMapBackAndOffRingPointsMapOffGrid<T>(AbstractMap<T> map, IGrid<bool, T> grid, float outer)
+    static void CentresMapBackAndOnlyRingPointsMapOnGrid<T>(AbstractMap<T> map, IGrid<bool, T> grid, float outer)
     {
         Assert.All(grid, p => Assert.Equal(p, map[map[p]]));
+        // Halfway across the ring every angle lies in some cell, including just short of the seam at 0°.
+        float middle = (50 + outer) / 2;
+        Assert.True(grid.Contains(map[Polar(middle, 359.9f)]));
         for (int degrees = 0; degrees < 360; degrees += 15)
         {
+            Assert.True(grid.Contains(map[Polar(middle, degrees)]));
             Assert.False(grid.Contains(map[Polar(49, degrees)]));
             Assert.False(grid.Contains(map[Polar(outer + 1, degrees)]));
         }
     }
 
     [Fact]
-    public void PolarMapsTakeACellsCentreBackToItAndPointsOffTheRingOffTheGrid()
+    public void PolarMapsTakeACellsCentreBackToItAndOnlyPointsOnTheRingOntoTheGrid()
     {
-        CentresMapBackAndOffRingPointsMapOffGrid(new PolarRectMap(Vector2.zero, 50, 350, new VectorPoint(6, 5)), RectGrid<bool>.HorizontallyWrappedParallelogram(6, 5), 350);
-        CentresMapBackAndOffRingPointsMapOffGrid(new PolarFlatBrickMap(Vector2.zero, 50, 300, new VectorPoint(6, 3)), FlatHexGrid<bool>.HorizontallyWrappedRectangle(6, 3), 300);
-        CentresMapBackAndOffRingPointsMapOffGrid(new PolarPointyBrickMap(Vector2.zero, 50, 350, new VectorPoint(6, 5)), PointyHexGrid<bool>.HorizontallyWrappedRectangle(6, 5), 350);
+        CentresMapBackAndOnlyRingPointsMapOnGrid(new PolarRectMap(Vector2.zero, 50, 350, new VectorPoint(6, 5)), RectGrid<bool>.HorizontallyWrappedParallelogram(6, 5), 350);
+        CentresMapBackAndOnlyRingPointsMapOnGrid(new PolarFlatBrickMap(Vector2.zero, 50, 300, new VectorPoint(6, 3)), FlatHexGrid<bool>.HorizontallyWrappedRectangle(6, 3), 300);
+        CentresMapBackAndOnlyRingPointsMapOnGrid(new PolarPointyBrickMap(Vector2.zero, 50, 350, new VectorPoint(6, 5)), PointyHexGrid<bool>.HorizontallyWrappedRectangle(6, 5), 350);
+    }
+
+    [Fact]
+    public void RectNeighboursWrapAcrossTheSeamBothWays()
+    {
+        // Column 5 sits beside column 0 in every row; rows do not wrap vertically.
+        var grid = RectGrid<bool>.HorizontallyWrappedParallelogram(6, 5);
+        Assert.Equal(new[] { "(0, 1)", "(0, 3)", "(1, 2)", "(5, 2)" }, Sorted(grid.GetNeighbors(new RectPoint(0, 2))));
+        Assert.Equal(new[] { "(0, 0)", "(4, 0)", "(5, 1)" }, Sorted(grid.GetNeighbors(new RectPoint(5, 0))));
     }
 
     [Fact]
@@ -115,4 +128,13 @@
         Assert.Equal(new[] { "(0, 1)", "(1, 0)", "(5, -2)" }, Sorted(grid.GetNeighbors(new FlatHexPoint(0, 0))));
         Assert.Equal(new[] { "(0, 0)", "(0, 1)", "(4, -1)", "(4, -2)", "(5, -1)" }, Sorted(grid.GetNeighbors(new FlatHexPoint(5, -2))));
     }
+
+    [Fact]
+    public void PointyHexNeighboursWrapAcrossTheSeamBothWays()
+    {
+        // Every second row starts a column further left: (5, 1) touches (-1, 2) across the seam, and back.
+        var grid = PointyHexGrid<bool>.HorizontallyWrappedRectangle(6, 5);
+        Assert.Equal(new[] { "(-1, 2)", "(0, 0)", "(0, 1)", "(4, 1)", "(4, 2)", "(5, 0)" }, Sorted(grid.GetNeighbors(new PointyHexPoint(5, 1))));
+        Assert.Equal(new[] { "(-1, 3)", "(0, 1)", "(0, 2)", "(4, 2)", "(4, 3)", "(5, 1)" }, Sorted(grid.GetNeighbors(new PointyHexPoint(-1, 2))));
+    }
 }
